Opening the solid end-mill feeds-and-speeds panel already writes the milling operation type back into the view model, although the user has not touched anything. The panel cannot tell its own refresh of the Slotting and Side milling toggles from a tap, so showing the current type counts as choosing it. The toggle refresh is also tied to the radial-width range being ready. Please rework this so that only a change the user makes sets the operation type, and the toggles can be shown on their own. Tapping either toggle must keep behaving as it does now.

The panel has one method, UpdateOperationType, that reads the view model's OperationType and pushes it onto the two toggles, and one listener, OnCheckedChanged, that takes a checked toggle and pushes its type into the view model. The two call each other. Setting Checked on a toggle raises OnCheckedChanged whenever the value really changes, and the listener has no means of knowing whether a finger or UpdateOperationType caused it.

The clearest effect is at opening. The listeners are attached before the first UpdateOperationType call, so that first call goes through OnCheckedChanged. Take a view model whose OperationType is Slotting and toggles that both start unchecked. Setting _slottingButton.Checked to true raises the listener with isChecked true, the first branch matches, and Slotting is assigned to OperationType again. A second UpdateOperationType then runs inside the first, and the radial-width range gets its Enabled value twice.

The value written is the one just read, so nothing looks wrong on screen. It is still a write that nobody asked for. Whether it costs anything depends on the OperationType setter, which probably ignores an equal value but may as well notify or recalculate. A panel that merely displays a model should not lean on that, and anyone reading the listener should be able to take it that an assignment there means a decision by the user.

The second awkward point is what UpdateOperationType bundles together. It sets the toggles and also _radialWidthRange.Enabled, so it cannot run until the range field is assigned, and the comment at its call has to warn about that. The listeners, however, are live from the moment the toggles are configured, well before the range is looked up. Any change of Checked in that gap would reach a null range. Nothing in the toggle setup triggers it today, but the ordering is fragile for no good reason.

I want three separate things: setting the toggles up, showing the type on them, and deciding whether the radial-width range is usable. InitializeOperationToggles takes over the label, the lookups, the texts and the listener registration, and finishes by showing the current type. ShowOperationType touches only the two toggles. UpdateRadialWidthEnabled holds the existing condition, RadialWidthOfCut.IsEnabled together with IsSideMillingOperation, with its comment. InitializeParameters calls the first where the toggle code stands now and the last where UpdateOperationType is called now.

To tell a refresh from a tap I use a bool field, _isShowingOperationType, which ShowOperationType raises around its two assignments and which OnCheckedChanged tests first. Attaching the listeners after the first refresh would be smaller and would cure the opening case, but every later refresh would still re-enter the listener. Taking the listeners off and putting them back on each refresh would cover both, at the price of four registration calls per tap and a window in which a forgotten reattachment leaves a dead toggle. The flag covers every refresh with one test.

Listening for clicks instead of checked changes is another way out, since a programmatic Checked never produces a click. I leave that alone because the fragment publicly implements CompoundButton.IOnCheckedChangeListener, and swapping the interface is a wider change than this needs. The public surface stays as it is, and that suits WorkflowAggregatorAndroid, which only constructs the fragment from a task and hands it to ShowPopup.

With the flag in place, the opening example goes like this. ShowOperationType sets the flag and checks the slotting toggle, the listener is raised with true and returns at once, the side milling assignment changes nothing, and the flag drops. OperationType has been read and never written. UpdateRadialWidthEnabled runs once, later, after the range has been initialized. With SideMilling the same happens with the two toggles swapped.

Now a tap on side milling while Slotting is current. Under the present lines the listener writes SideMilling, UpdateOperationType unchecks the slotting toggle, that raises the listener with false, and a nested UpdateOperationType repeats the work before the outer one ends. Under the new lines the listener writes SideMilling once, ShowOperationType unchecks slotting, the resulting callback is ignored, and the enabled state is computed once. The outcome is the same: one write, side milling checked, slotting unchecked.

The case to be careful with is a tap on the toggle that is already checked. It arrives with isChecked false and the flag down, so it must not be swallowed. Neither branch matches, no type changes, and ShowOperationType checks the toggle again, so it still cannot be switched off. That is why the refresh after the branches runs unconditionally and the early return depends on the flag alone and not on isChecked. UpdateRadialWidthEnabled also runs there, as the combined method does today.

The flag needs no locking, because listener callbacks and this setup all belong to the UI thread. I also do without a try/finally: the only thing in between that could reasonably throw is ModelTask.Result, and by the time InitializeParameters receives its model the task has in all likelihood completed. A checked change that comes from outside this class, such as the platform restoring view state, still counts as a choice, exactly as it does today. The comments that name UpdateOperationType, including the summary at the top of the file, have to follow the new split.

A test should use a view model that counts assignments to OperationType. Opening the panel with Slotting and again with SideMilling should leave the count at zero with the matching toggle checked. Tapping the other toggle should raise it to one and move the check mark. Tapping the checked toggle should leave both the count and the check mark alone. It is also worth pinning that the radial-width range is enabled only for side milling, and stays disabled there when RadialWidthOfCut.IsEnabled is false.

@@ -2,10 +2,11 @@
  * Builds the solid end-mill feeds-and-speeds parameter panel and keeps a pair of toggle buttons in
  * step with the view model's milling operation type. InitializeParameters inflates the layout,
  * binds visibility of the operation row and the radial-width row, initializes four range controls
- * and registers itself as the checked-change listener of both toggles. OnCheckedChanged writes the
- * chosen type into the view model. UpdateOperationType then derives both toggles' checked states
- * and the radial-width range's enabled state from that type. The toggle and range fields it uses
- * must first be set by InitializeParameters.
+ * and has InitializeOperationToggles register the fragment as the checked-change listener of both
+ * toggles. OnCheckedChanged writes the type chosen by the user into the view model and ignores
+ * changes that the fragment makes itself. ShowOperationType derives both toggles' checked states
+ * from that type, and UpdateRadialWidthEnabled derives the radial-width range's enabled state. The
+ * toggle and range fields they use must first be set in the course of InitializeParameters.
  */
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -26,6 +27,9 @@
         private ToggleButton _slottingButton;
         private ToggleButton _sideMillinButton;
         private FeedsAndSpeedsRange _radialWidthRange;
+        // True while ShowOperationType sets the toggles, so that OnCheckedChanged can tell this
+        // from a tap.
+        private bool _isShowingOperationType;
 
         public SolidEndMillsFeedsAndSpeedsFragment(Task<SolidEndMillsFeedsAndSpeedsPresenter.Model> modelTask) : base(modelTask)
         {
@@ -39,16 +43,7 @@
             // IsOperationVisible.
             BindingSet.Bind(slottingView).For("Visible").To<SolidEndMillsFeedsAndSpeedsPresenter.Model>(m => m.ViewModel.IsOperationVisible);
             
-            TextView operationTypeLabel = parametersView.FindViewById<TextView>(Resource.Id.operationTypeLabel);
-            operationTypeLabel.Text = Resource.FeedSpeedOperation;
-            _slottingButton = parametersView.FindViewById<ToggleButton>(Resource.Id.slottingButton);
-            _sideMillinButton = parametersView.FindViewById<ToggleButton>(Resource.Id.sideMillingButton);
-            _slottingButton.TextOn = _slottingButton.TextOff = Resource.Slotting;
-            _sideMillinButton.TextOn = _sideMillinButton.TextOff = Resource.SideMilling;
-            // Listeners are attached before the first UpdateOperationType call, so setting Checked
-            // there already routes through OnCheckedChanged.
-            _slottingButton.SetOnCheckedChangeListener(this);
-            _sideMillinButton.SetOnCheckedChangeListener(this);
+            InitializeOperationToggles(parametersView);
 
             FeedsAndSpeedsRange depthRange = parametersView.FindViewById<FeedsAndSpeedsRange>(Resource.Id.feedsSpeedsEndMillsDepthRange);
             _radialWidthRange = parametersView.FindViewById<FeedsAndSpeedsRange>(Resource.Id.feedsSpeedsEndMillsWidthRange);
@@ -65,9 +60,9 @@
             // while IsSideMillingOperation is true.
             BindingSet.Bind(widthRangeParent).For("Visible").To<SolidEndMillsFeedsAndSpeedsPresenter.Model>(m => m.ViewModel.IsSideMillingOperation);
 
-            // Sets the initial toggle states and the radial-width enabled state; it needs
-            // _radialWidthRange, which is assigned above.
-            UpdateOperationType();
+            // Sets the initial radial-width enabled state; it needs _radialWidthRange, which is
+            // assigned above.
+            UpdateRadialWidthEnabled();
 
             ParametersContainer.AddView(parametersView);
 
@@ -80,9 +75,16 @@
 
         public void OnCheckedChanged(CompoundButton buttonView, bool isChecked)
         {
-            // Unchecking raises this with isChecked false, which changes no type;
-            // UpdateOperationType then re-checks the current button, so a checked toggle cannot be
-            // turned off by tapping it.
+            // A change made by ShowOperationType only mirrors the view model; it is not a choice by
+            // the user and must not be written back.
+            if (_isShowingOperationType)
+            {
+                return;
+            }
+
+            // Tapping the checked toggle raises this with isChecked false, which changes no type;
+            // ShowOperationType then re-checks it, so a checked toggle cannot be turned off by
+            // tapping it.
             if (buttonView == _slottingButton && isChecked)
             {
                 ModelTask.Result.ViewModel.OperationType = MillOperationType.Slotting;
@@ -92,20 +94,43 @@
                 ModelTask.Result.ViewModel.OperationType = MillOperationType.SideMilling;
             }
 
-            UpdateOperationType();
+            ShowOperationType();
+            UpdateRadialWidthEnabled();
+        }
+
+        /// <summary>
+        /// Finds and labels the operation toggles, starts listening to them and shows the view
+        /// model's current type. It does not depend on any of the range controls.
+        /// </summary>
+        private void InitializeOperationToggles(View parametersView)
+        {
+            TextView operationTypeLabel = parametersView.FindViewById<TextView>(Resource.Id.operationTypeLabel);
+            operationTypeLabel.Text = Resource.FeedSpeedOperation;
+            _slottingButton = parametersView.FindViewById<ToggleButton>(Resource.Id.slottingButton);
+            _sideMillinButton = parametersView.FindViewById<ToggleButton>(Resource.Id.sideMillingButton);
+            _slottingButton.TextOn = _slottingButton.TextOff = Resource.Slotting;
+            _sideMillinButton.TextOn = _sideMillinButton.TextOff = Resource.SideMilling;
+            _slottingButton.SetOnCheckedChangeListener(this);
+            _sideMillinButton.SetOnCheckedChangeListener(this);
+
+            ShowOperationType();
         }
 
         /// <summary>
         /// Example: with OperationType Slotting, the slotting button becomes checked and side
-        /// milling unchecked. That uncheck fires OnCheckedChanged with false, which only calls back
-        /// here once more with no further change. Reading ModelTask.Result blocks if the task has
-        /// not completed.
+        /// milling unchecked. OnCheckedChanged ignores both changes, so the view model is only read
+        /// here. Reading ModelTask.Result blocks if the task has not completed.
         /// </summary>
-        private void UpdateOperationType()
+        private void ShowOperationType()
         {
+            _isShowingOperationType = true;
             _slottingButton.Checked = ModelTask.Result.ViewModel.OperationType == MillOperationType.Slotting;
             _sideMillinButton.Checked = ModelTask.Result.ViewModel.OperationType == MillOperationType.SideMilling;
+            _isShowingOperationType = false;
+        }
 
+        private void UpdateRadialWidthEnabled()
+        {
             // We should check first if the radial width of cut range is enabled,
             // If not, the enabled status is property of it and cannot be overridden
             _radialWidthRange.Enabled = ModelTask.Result.ViewModel.RadialWidthOfCut.IsEnabled &&
